The store link (APP_URL) is built from PACKAGE_NAME only once, when the class first initializes. If PACKAGE_NAME is changed at runtime, for a different build flavour for example, the rating link still points at the old package. The link should follow the current package name.

Today APP_URL is a static field with the initializer "market://details?id=" + PACKAGE_NAME. Static initializers run once, in declaration order, so the string is fixed when the class first initializes. PACKAGE_NAME is a public mutable static field, so any code can assign it. After such an assignment the two values disagree. The doc comment on APP_URL admits this. A rating prompt that opens APP_URL would send the user to the listing of the package named at startup, not the current one. That is a real defect, because PACKAGE_NAME being writable only makes sense if the new value is used.

I want APP_URL to be derived whenever it is read. The simplest route is a static property whose getter concatenates the prefix with the current PACKAGE_NAME. One alternative is to recompute APP_URL wherever PACKAGE_NAME is set, but that means turning PACKAGE_NAME into a property too, and it spreads the coupling. Another is to make PACKAGE_NAME const, but that removes a setting that other code may assign. Existing code may also assign APP_URL directly, so the property keeps a setter. An assigned value is stored as an explicit override and returned in preference to the derived one. Assignments and reads therefore still compile and behave as written. I also move the "market://details?id=" literal into a private constant beside INAPP_CURRENCY, so the prefix lives in one named place.

Examples: with the default PACKAGE_NAME "com.example.naval.shootwarrior", APP_URL reads "market://details?id=com.example.naval.shootwarrior" both before and after the change. After PACKAGE_NAME = "com.example.other", the present code still yields the old address. The new getter yields "market://details?id=com.example.other". After APP_URL = "x", both versions read "x".

There are two edge cases. Assigning null to APP_URL used to leave it null. Now it clears the override and falls back to the derived address, which I note in the comment. If PACKAGE_NAME is null, the concatenation gives just the prefix, the same as the current initializer would. A test should pin down three things: the default value, that APP_URL follows a later PACKAGE_NAME assignment, and that an explicit APP_URL assignment wins until it is reset to null.

@@ -14,6 +14,7 @@
 public class GameConstants
 {
     public const string INAPP_CURRENCY = "USD";
+    private const string MARKET_DETAILS_PREFIX = "market://details?id=";
 
     /// <summary>
     /// Members start at 1, so default(FactionType) is 0, which names no member; TroopType,
@@ -157,10 +158,16 @@
     #region AdofAI ... Rating Pattern
     public static string PACKAGE_NAME = "com.example.naval.shootwarrior";
     /// <summary>
-    /// Evaluated once when the class initializes, so assigning PACKAGE_NAME later does not change
-    /// APP_URL.
-    /// </summary>
-    public static string APP_URL = "market://details?id=" + PACKAGE_NAME;
+    /// Built from PACKAGE_NAME each time it is read, so assigning PACKAGE_NAME later is reflected
+    /// here. Assigning APP_URL stores an explicit address that is returned instead; assigning null
+    /// goes back to the address built from PACKAGE_NAME.
+    /// </summary>
+    public static string APP_URL
+    {
+        get { return appUrlOverride ?? MARKET_DETAILS_PREFIX + PACKAGE_NAME; }
+        set { appUrlOverride = value; }
+    }
+    private static string appUrlOverride;
     public static int LEVELS_IN_BUILD = 30;
     #endregion
     #region Player Data Section
